The set of Rec_Recipe columns written by a whole-row insert or update is spelled out five separate times: in both Insert overloads, GetSQL_Insert, the whole-row Update and GetSQL_Update. Only a comment asks maintainers to keep the five in step. Miss one, and a prescription field is silently dropped on one path, or the SQL text handed out differs from what actually runs. Please make the column set something that is maintained once and shared by all five. Signatures, generated statements, column order and return values must stay exactly as they are now.

Five methods here write or describe a whole Rec_Recipe row: Insert, GetSQL_Insert, the Insert that takes autoID, Update and GetSQL_Update. Each one creates its own SqlBuilder, sets the table name to Rec_Recipe and then makes the same 25 AddField calls, from 草稿销售票ID down to 处方不合格原因. Only what follows that block differs between them.

The comment at the top of the first Insert already admits the weakness. It says the same 25 columns are listed in four other methods and that a column added in one place must be added to all five. That rule lives only in prose. Nothing in the compiler enforces it, because a missing AddField is perfectly valid code.

The failures this invites are quiet ones. If a new column reaches the plain Insert but not the autoID overload, the record saves or not depending on which overload the caller picked, and the method probably still reports success. If it reaches Update but not GetSQL_Update, a caller that collects statement text to run later writes a narrower row than one that updates directly. For prescription records, a field that vanishes on one path only is hard to trace afterwards.

What the five share is exactly the builder once it has its table name and its columns. So I want one private method, CreateRowBuilder, that takes an o_Rec_Recipe and returns a SqlBuilder in that state. Each of the five starts from it and then does its own ending: GetSql_Insert for the inserts, SetUpdateWhere and then GetSql_Update for the updates. The seam falls where the methods really diverge.

One alternative is to have Insert call GetSQL_Insert and run the text, and Update do the same with GetSQL_Update. That cuts the lists from five to two, but an insert list and an update list could still drift apart, so a shared method would be needed anyway. With that method in place the extra delegation saves only a couple of lines per method, so I leave each ending as it stands.

Another alternative is an array of column names, reading each property by name through reflection. It would be shorter, but it trades direct property access such as obj1.购药金额 for a lookup by string. Today a renamed property on o_Rec_Recipe breaks the build; with names in strings it would break at run time. The direct calls also let overload resolution on AddField, if it has overloads, pick by the static type of each property, and passing everything as object could change how a date or an amount is formatted. Keeping the calls as written avoids that question.

The list itself stays in the position it already has in GetSQL_Insert, with the new method's signature around it and GetSQL_Insert becoming a short method just above. The surviving list is therefore literally one of the present ones, not a retyped one, which matters with 25 Chinese column names that are easy to mistype. The method needs no instance state, so it can be private static, and being private it adds nothing to what other code can call.

As an example, take a record whose 购药人 is "A" and whose 处方状态 is "B", passed to Insert. At present the method makes a new builder, sets Rec_Recipe, makes 25 AddField calls in order and asks for GetSql_Insert. Afterwards CreateRowBuilder makes the same builder, the same SetTableName call and the same 25 calls in the same order, and Insert asks that builder for GetSql_Insert. The builder receives identical input, so the text handed to ExecuteSQL is identical too.

The second example is the one that justifies the work. Suppose a twenty-sixth column is introduced and someone adds its AddField call in Insert alone. Under the present code Insert writes 26 columns while GetSQL_Insert, the autoID Insert, Update and GetSQL_Update still write 25. With one list there is a single place to put the call, and all five move to 26 together.

The key column needs care. 处方药品购买记录ID is not among the columns written, and that has to hold for inserts and updates alike. The updates use it only through SetUpdateWhere, which stays in Update and GetSQL_Update, after the shared builder comes back. I do not want the key set inside CreateRowBuilder, since the inserts have no use for a where clause. The comment in Update about the row being picked by the ID and all 25 listed columns being overwritten remains true, so it stays.

Each call has to produce a fresh builder. SqlBuilder clearly accumulates fields, so holding one in a static field would mix values from different records. CreateRowBuilder constructs a new one every time, just as each of the five methods does now, so two successive inserts remain independent.

For callers nothing changes. The business layer calls both Insert overloads and the whole-row Update and takes a bool from each; the signatures stay, and so does the ref autoID argument on its way to ExecuteSQL. A null obj1 still fails on the first property read, only one call deeper in the stack. The results of AddField are ignored in these lists today, and I keep it that way, because starting to check them would be a behaviour change of its own.

Two comments have to move with the code. The warning in Insert about five lists becomes false, so its useful remainder, that the key is not among the columns written, goes into CreateRowBuilder together with a statement that this is the only list. The header comment describes how writes go through SqlBuilder, and it should say where inserts and whole-row updates get their columns, so that the next person to add a field goes straight there.

A test should pin the text rather than the structure. For one fully populated o_Rec_Recipe, the strings from GetSQL_Insert and GetSQL_Update should match those produced before the change, character for character. It should also check that the insert text does not name 处方药品购买记录ID as a column, and that the update text carries it only in the where clause. Against a scratch database, both Insert overloads should store the same values for the same object, and the autoID one should still hand back the new ID.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the Rec_Recipe table. Two query methods load a SQL template from a
  * resource through base_db.GetResource and fill in its bracketed placeholders, while the others
  * build statement text by concatenation. Writes go through SqlBuilder: it is given the table name,
- * then one AddField per column, and for updates a key set with SetUpdateWhere. Every statement
+ * then one AddField per column, and for updates a key set with SetUpdateWhere. Inserts and
+ * whole-row updates start from CreateRowBuilder, which holds the only column list. Every statement
  * runs through the shared base_db.dbFunction, and each GetSQL_ method builds the same text as its
  * namesake without running it. Record IDs passed as strings go through ToSqlID before they reach a
  * WHERE clause.
@@ -47,9 +48,27 @@
 
 		public bool Insert(o_Rec_Recipe obj1)
 		{
-			// The same 25 columns are listed in GetSQL_Insert, the autoID Insert, Update and
-			// GetSQL_Update; a column added here must be added to all five so they keep writing
-			// the same set. 处方药品购买记录ID is not among the columns written.
+			SqlBuilder S1 = CreateRowBuilder(obj1);
+
+			string strSql = S1.GetSql_Insert();
+			return base_db.dbFunction.ExecuteSQL(strSql);
+		}
+
+		public string GetSQL_Insert(o_Rec_Recipe obj1)
+		{
+			SqlBuilder S1 = CreateRowBuilder(obj1);
+
+			return S1.GetSql_Insert();
+		}
+
+		/// <summary>
+		/// 生成整行写入用的SqlBuilder(表名及全部写入列)
+		/// </summary>
+		private static SqlBuilder CreateRowBuilder(o_Rec_Recipe obj1)
+		{
+			// This is the only list of the columns that the inserts and the whole-row updates
+			// write, so a column added here reaches all of them. 处方药品购买记录ID is not among the
+			// columns written; the updates pass it to SetUpdateWhere themselves.
 			SqlBuilder S1 = new SqlBuilder();
 
 			S1.SetTableName("Rec_Recipe");
@@ -79,42 +98,7 @@
 			S1.AddField("诊断", obj1.诊断);
 			S1.AddField("处方不合格原因", obj1.处方不合格原因);
 
-			string strSql = S1.GetSql_Insert();
-			return base_db.dbFunction.ExecuteSQL(strSql);
-		}
-
-		public string GetSQL_Insert(o_Rec_Recipe obj1)
-		{
-			SqlBuilder S1 = new SqlBuilder();
-
-			S1.SetTableName("Rec_Recipe");
-			S1.AddField("草稿销售票ID", obj1.草稿销售票ID);
-			S1.AddField("审核销售票ID", obj1.审核销售票ID);
-			S1.AddField("购药日期", obj1.购药日期);
-			S1.AddField("调配人员", obj1.调配人员);
-			S1.AddField("处方内容1", obj1.处方内容1);
-			S1.AddField("操作员", obj1.操作员);
-			S1.AddField("已审核", obj1.已审核);
-			S1.AddField("购药人", obj1.购药人);
-			S1.AddField("购药金额", obj1.购药金额);
-			S1.AddField("备注", obj1.备注);
-			S1.AddField("处方状态", obj1.处方状态);
-			S1.AddField("核对人", obj1.核对人);
-			S1.AddField("关联电子处方ID", obj1.关联电子处方ID);
-			S1.AddField("处方编号", obj1.处方编号);
-			S1.AddField("处方开具单位", obj1.处方开具单位);
-			S1.AddField("处方内容2", obj1.处方内容2);
-			S1.AddField("处方医师", obj1.处方医师);
-			S1.AddField("审方药师", obj1.审方药师);
-			S1.AddField("患者姓名", obj1.患者姓名);
-			S1.AddField("性别", obj1.性别);
-			S1.AddField("年龄", obj1.年龄);
-			S1.AddField("开具日期", obj1.开具日期);
-			S1.AddField("处方单据备注", obj1.处方单据备注);
-			S1.AddField("诊断", obj1.诊断);
-			S1.AddField("处方不合格原因", obj1.处方不合格原因);
-
-			return S1.GetSql_Insert();
+			return S1;
 		}
 
 		/// <summary>
@@ -122,34 +106,7 @@
 		/// </summary>
 		public bool Insert(o_Rec_Recipe obj1, ref int autoID)
 		{
-			SqlBuilder S1 = new SqlBuilder();
-
-			S1.SetTableName("Rec_Recipe");
-			S1.AddField("草稿销售票ID", obj1.草稿销售票ID);
-			S1.AddField("审核销售票ID", obj1.审核销售票ID);
-			S1.AddField("购药日期", obj1.购药日期);
-			S1.AddField("调配人员", obj1.调配人员);
-			S1.AddField("处方内容1", obj1.处方内容1);
-			S1.AddField("操作员", obj1.操作员);
-			S1.AddField("已审核", obj1.已审核);
-			S1.AddField("购药人", obj1.购药人);
-			S1.AddField("购药金额", obj1.购药金额);
-			S1.AddField("备注", obj1.备注);
-			S1.AddField("处方状态", obj1.处方状态);
-			S1.AddField("核对人", obj1.核对人);
-			S1.AddField("关联电子处方ID", obj1.关联电子处方ID);
-			S1.AddField("处方编号", obj1.处方编号);
-			S1.AddField("处方开具单位", obj1.处方开具单位);
-			S1.AddField("处方内容2", obj1.处方内容2);
-			S1.AddField("处方医师", obj1.处方医师);
-			S1.AddField("审方药师", obj1.审方药师);
-			S1.AddField("患者姓名", obj1.患者姓名);
-			S1.AddField("性别", obj1.性别);
-			S1.AddField("年龄", obj1.年龄);
-			S1.AddField("开具日期", obj1.开具日期);
-			S1.AddField("处方单据备注", obj1.处方单据备注);
-			S1.AddField("诊断", obj1.诊断);
-			S1.AddField("处方不合格原因", obj1.处方不合格原因);
+			SqlBuilder S1 = CreateRowBuilder(obj1);
 
 			string strSql = S1.GetSql_Insert();
 			// autoID is passed by ref so that ExecuteSQL can hand back the ID produced by this
@@ -159,34 +116,7 @@
 
 		public bool Update(o_Rec_Recipe obj1)
 		{
-			SqlBuilder S1 = new SqlBuilder();
-
-			S1.SetTableName("Rec_Recipe");
-			S1.AddField("草稿销售票ID", obj1.草稿销售票ID);
-			S1.AddField("审核销售票ID", obj1.审核销售票ID);
-			S1.AddField("购药日期", obj1.购药日期);
-			S1.AddField("调配人员", obj1.调配人员);
-			S1.AddField("处方内容1", obj1.处方内容1);
-			S1.AddField("操作员", obj1.操作员);
-			S1.AddField("已审核", obj1.已审核);
-			S1.AddField("购药人", obj1.购药人);
-			S1.AddField("购药金额", obj1.购药金额);
-			S1.AddField("备注", obj1.备注);
-			S1.AddField("处方状态", obj1.处方状态);
-			S1.AddField("核对人", obj1.核对人);
-			S1.AddField("关联电子处方ID", obj1.关联电子处方ID);
-			S1.AddField("处方编号", obj1.处方编号);
-			S1.AddField("处方开具单位", obj1.处方开具单位);
-			S1.AddField("处方内容2", obj1.处方内容2);
-			S1.AddField("处方医师", obj1.处方医师);
-			S1.AddField("审方药师", obj1.审方药师);
-			S1.AddField("患者姓名", obj1.患者姓名);
-			S1.AddField("性别", obj1.性别);
-			S1.AddField("年龄", obj1.年龄);
-			S1.AddField("开具日期", obj1.开具日期);
-			S1.AddField("处方单据备注", obj1.处方单据备注);
-			S1.AddField("诊断", obj1.诊断);
-			S1.AddField("处方不合格原因", obj1.处方不合格原因);
+			SqlBuilder S1 = CreateRowBuilder(obj1);
 			
 			// The row is picked by 处方药品购买记录ID, which is not in the column list, so an update never
 			// changes a record's key. All 25 listed columns are overwritten, including any that
@@ -199,34 +129,7 @@
 
 		public string GetSQL_Update(o_Rec_Recipe obj1)
 		{
-			SqlBuilder S1 = new SqlBuilder();
-
-			S1.SetTableName("Rec_Recipe");
-			S1.AddField("草稿销售票ID", obj1.草稿销售票ID);
-			S1.AddField("审核销售票ID", obj1.审核销售票ID);
-			S1.AddField("购药日期", obj1.购药日期);
-			S1.AddField("调配人员", obj1.调配人员);
-			S1.AddField("处方内容1", obj1.处方内容1);
-			S1.AddField("操作员", obj1.操作员);
-			S1.AddField("已审核", obj1.已审核);
-			S1.AddField("购药人", obj1.购药人);
-			S1.AddField("购药金额", obj1.购药金额);
-			S1.AddField("备注", obj1.备注);
-			S1.AddField("处方状态", obj1.处方状态);
-			S1.AddField("核对人", obj1.核对人);
-			S1.AddField("关联电子处方ID", obj1.关联电子处方ID);
-			S1.AddField("处方编号", obj1.处方编号);
-			S1.AddField("处方开具单位", obj1.处方开具单位);
-			S1.AddField("处方内容2", obj1.处方内容2);
-			S1.AddField("处方医师", obj1.处方医师);
-			S1.AddField("审方药师", obj1.审方药师);
-			S1.AddField("患者姓名", obj1.患者姓名);
-			S1.AddField("性别", obj1.性别);
-			S1.AddField("年龄", obj1.年龄);
-			S1.AddField("开具日期", obj1.开具日期);
-			S1.AddField("处方单据备注", obj1.处方单据备注);
-			S1.AddField("诊断", obj1.诊断);
-			S1.AddField("处方不合格原因", obj1.处方不合格原因);
+			SqlBuilder S1 = CreateRowBuilder(obj1);
 			
 			S1.SetUpdateWhere("处方药品购买记录ID", obj1.处方药品购买记录ID);
 
